Make snapshot log configuration requests reliable in the ION driver. A caller of `SSGetCfg` waits for a config event, but some requests never get one. If `SSLogs` is called while a timer interval read is still pending, that request is forgotten. A log number the meter does not have, or a recorder module with too few inputs, also ends in silence. Every request whose log cannot be resolved should get the existing cancel event, and counting logs must not lose pending requests. Register lists, intervals and log texts for valid logs should stay as they are.

The contract of `SSGetCfg` is asynchronous: the caller passes a log number and later receives `SSCfgEvt_Fire`, either with registers and an interval or with `null` and 0 as a cancellation. The code already uses that cancellation when the manager or the module is not found. The trouble is that several other failures never reach either form of the event, so the caller simply waits.

The most serious case is in `SSLogs`. It creates `SSRecNs` once, behind a null check, but it allocates a fresh `SSLogTimerNum` and fills it with -1 on every successful call. Those slots are the only record of which log is waiting for which timer interval. Asking for the number of logs, which ought to be harmless, therefore erases all the waiting entries.

An example shows the effect. Suppose log 2 is triggered by the timer whose handle register is 4738. With `MaxTimers` at 20, `SSGetCfg` stores 1 in `SSLogTimerNum[2]`. If `SSLogs` runs before the interval arrives, slot 2 becomes -1. `DDISSCfgCB` then looks for slots equal to 1, finds none, and log 2 never gets its event. Once the slots live as long as the request lists, slot 2 still holds 1 and the event fires.

The second group of failures sits in `SSGetCfg` itself. It reads `IONInfo.HMgrOwn[DataRecManIdx][Log]` without checking `Log`. If the manager owns four modules and the caller passes 5, the index throws, the `catch` at the end stores the message in a local, and no event is fired. The same happens for a module with a single input, because `Length-2` is then -1 when the timer handle is read. Both cases should give the cancel event with `null` and 0.

`DDISSCfgCB` has its own variant. It uses `DataRecManIdx` to index `HMgrOwn` and only afterwards tests it for -1, so that test cannot protect the access. The linkage tables can change between request and reply, since the device class calls `ReloadConfig` on this driver. If the manager is missing by then, the callback throws instead of cancelling.

The callback also leaves its loop with `return` after a cancellation. If two logs wait on the same timer and the first one cannot be resolved, the second is not handled in that pass. Another subscribed handler may still pick it up, but one callback should settle every log that waits on its timer. I want the loop to carry on to the next log after a cancellation.

All of this comes from the same lookup being written out by hand. The manager search appears three times, the module search twice and the timer register search twice, and the copies differ in how they handle failure. Adding a guard to each copy would fix today's cases and leave the copies free to drift again. I prefer one search per question, with the failure rules stated once.

So I add `FindDataRecManager` for the manager, `FindSSLog` for turning a log number into manager and module indexes, `FindSSTimerReg` for the timer handle register, and `SSFireCfg` for the step from indexes to event. `FindSSLog` returns false instead of throwing, including when the linkage tables are not filled or the slots do not exist yet. Its `catch` covers only the lookup, so it cannot hide an error raised by an event subscriber.

Another way would be to fire the cancel event from the `catch` in `SSGetCfg`. That is shorter, but it is wrong in one case: if a subscriber throws while it handles a successful event, the same request would receive a cancellation after its answer. I therefore settle unresolved logs before any event is fired and leave that `catch` silent, with a comment giving the reason. A meter that never answers the interval read still leaves the request waiting, because this change adds no timeout.

The bound in `FindSSLog` needs two parts. The log must lie within the modules owned by the manager, and it must also be below `MaxSSLogs`, because that is the size of `SSLogTimerNum`. `SSLogs` returns the number of owned modules without capping it, so a caller can in principle ask for a log beyond the slots. Today that throws when the slot is stored; with the bound it is cancelled. I leave the returned count alone.

The timer number can be written more directly. The present formula, `MaxTimers - (4735 + MaxTimers*HandleOffset - TimerRegIdx) / HandleOffset`, gives 1 for register 4738, and `(TimerRegIdx - 4735) / 3` gives the same value. The search only visits 4735 to 4792 in steps of 3, so the division is always exact. For a log without a timer I store -1, the value that already means nothing is pending, instead of relying on an odd number that happens never to match.

A module with fewer than two inputs takes the path without a timer. `FindSSTimerReg` returns -1, `SSCfg` subtracts four from the input count, finds no channels and leaves `Rgs` null, and `SSFireCfg` cancels. I also cap the timer search at `NumRegs`, so a short register table leads to a result of -1 and not to an exception. The interval calculation in `SSCfg` uses the same search, which means both places agree on whether a log is a timer snapshot.

For valid logs the result should not move. `SSCfg` keeps its signature and still builds the register list, and the interval is still read from `TimerRegIdx-2`. The two debug messages, one for timer snapshots and one for the others, keep their exact texts, which is why `SSFireCfg` takes a flag saying which case applies. Matching on `MgrNames` and `MgrLabels` keeps its order, so the first manager that matches either name is still chosen.

Tests should cover a timer request followed by `SSLogs` before the reply, and expect exactly one event with registers. They should also request log 5 when four exist, log -1 and a module with one input, each expecting a single event with `null` and 0. Two logs on one timer, the first without channels, should produce one cancellation and one configuration. A last test should let a subscriber throw inside `SSGetCfg` and check that no second event follows.

@@ -399,21 +399,7 @@
 		{
 			if (Regs[26139].ValueValid())
 			{
-				// Figure out which module manager is the Data Rec Modules one.
-				DataRecManIdx = -1;
-				for (i=0; i < IONInfo.MgrNames.Length; i++)
-				{
-					if (IONInfo.MgrNames[i] == "Data Rec Modules")
-					{
-						DataRecManIdx = i;
-						break;
-					}
-					if (IONInfo.MgrLabels[i] == "Data Rec Modules")
-					{
-						DataRecManIdx = i;
-						break;
-					}
-				}
+				DataRecManIdx = FindDataRecManager();
 				if (DataRecManIdx == -1)
 				{
 					return 0;
@@ -421,22 +407,18 @@
 
 				// Return the number of modules the module manager owns
 				int Result = IONInfo.HMgrOwn[DataRecManIdx].Length;
-				// The per-log request lists are created once and kept, while the timer slots are
-				// reset on every call.
+				// The per-log request lists and timer slots are created once and kept, so that
+				// counting the logs again loses no outstanding request.  A slot of -1 means no
+				// timer interval read is pending for that log.
 				if (this.SSRecNs == null)
 				{
+					SSLogTimerNum = new int[MaxSSLogs];
 					this.SSRecNs = new System.Collections.ArrayList[MaxSSLogs];
 					for(i = 0; i < MaxSSLogs; i++)
 					{
+						SSLogTimerNum[i] = -1;
 						this.SSRecNs[i] = System.Collections.ArrayList.Synchronized(new System.Collections.ArrayList());
 					}
-				}
-
-				// Reset to -1, meaning no timer interval read is pending for any log.
-				SSLogTimerNum = new int[MaxSSLogs];
-				for (i = 0; i < MaxSSLogs; i++)
-				{
-					SSLogTimerNum[i] = -1;
 				}
 				LogWriteEntry(DDI.LogLevel.DEBUG, "SSLogs, returning " + Result,
 					System.Diagnostics.EventLogEntryType.Information);
@@ -462,6 +444,107 @@
 	}
 
 	/// <summary>
+	/// Figure out which module manager is the Data Rec Modules one.
+	/// Returns -1 if there is none.
+	/// </summary>
+	private int FindDataRecManager()
+	{
+		for (int i=0; i < IONInfo.MgrNames.Length; i++)
+		{
+			if (IONInfo.MgrNames[i] == "Data Rec Modules" ||
+				IONInfo.MgrLabels[i] == "Data Rec Modules")
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Find the module manager and the module that belong to a snapshot log.
+	/// Returns false, and never throws, if the log can't be resolved.
+	/// </summary>
+	/// <param name="Log"></param>
+	/// <param name="DataRecManIdx"></param>
+	/// <param name="ModIdx"></param>
+	private bool FindSSLog(int Log, out int DataRecManIdx, out int ModIdx)
+	{
+		DataRecManIdx = -1;
+		ModIdx = -1;
+
+		// The timer slots don't exist until SSLogs has counted the logs
+		if (SSLogTimerNum == null || Log < 0 || Log >= MaxSSLogs)
+			return false;
+
+		try
+		{
+			DataRecManIdx = FindDataRecManager();
+			if (DataRecManIdx == -1 || Log >= IONInfo.HMgrOwn[DataRecManIdx].Length)
+				return false;
+
+			// Find the module with the particular handle
+			UInt16 Module = IONInfo.HMgrOwn[DataRecManIdx][Log];
+			for (int i=0; i < IONInfo.ModCnt; i++)
+			{
+				if (IONInfo.HModule[i] == Module)
+				{
+					ModIdx = i;
+					return true;
+				}
+			}
+		}
+		// The linkage tables may not be filled yet
+		catch(System.Exception e) { e.ToString(); }
+		return false;
+	}
+
+	/// <summary>
+	/// Find the handle register of the timer that triggers a data recorder module.
+	/// Returns -1 if the module isn't a timer snapshot.
+	/// </summary>
+	/// <param name="ModIdx"></param>
+	private int FindSSTimerReg(int ModIdx)
+	{
+		if (IONInfo.HInput[ModIdx] == null || IONInfo.HInput[ModIdx].Length < 2)
+			return -1;
+
+		// The timer is the 2nd to last handle in the list
+		UInt16 TimerModHandle = IONInfo.HInput[ModIdx][IONInfo.HInput[ModIdx].Length-2];
+		// Timer handle registers are spaced every 3 entries from 4735 to 4792
+		for (int i=4735; i <= 4792 && i < NumRegs; i+=3)
+		{
+			if (((IONRegPktInfo)RegPktInfos[i]).Handle == TimerModHandle)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Fire the config event of a resolved log, or cancel it if the log has no usable registers.
+	/// </summary>
+	/// <param name="DataRecManIdx"></param>
+	/// <param name="ModIdx"></param>
+	/// <param name="Log"></param>
+	/// <param name="TimerSnapshot"></param>
+	private void SSFireCfg(int DataRecManIdx, int ModIdx, int Log, bool TimerSnapshot)
+	{
+		int[] Rgs;
+		int Intv;
+
+		SSCfg(DataRecManIdx, ModIdx, Log, out Rgs, out Intv);
+		if (Rgs == null)
+		{
+			// Cancel the config event
+			SSCfgEvt_Fire(Log, null, 0);
+			return;
+		}
+
+		LogWriteEntry(DDI.LogLevel.DEBUG,
+			(TimerSnapshot ? "SSCfgEvt for timer snapshot is firing.  Log=" : "SSCfgEvt for non-timer snapshot, is firing now.  Log=") +
+			Log + "  Rgs.Length=" + Rgs.Length + "  Intv=" + Intv,
+			System.Diagnostics.EventLogEntryType.Information);
+		SSCfgEvt_Fire(Log, Rgs, Intv);
+	}
+
+	/// <summary>
 	/// DDISSCfgCB.
 	/// </summary>
 	/// <param name="RegClass"></param>
@@ -472,26 +555,9 @@
 		int DataRecManIdx;
 		int i;
 		int HandleOffset, TimerNum;
-		UInt16 Module;
 		int ModIdx;
 
 		TheReg.CallBack -= new DDICallback(this.DDISSCfgCB);
-
-		// Figure out which module manager is the Data Rec Modules one.
-		DataRecManIdx = -1;
-		for (i=0; i < IONInfo.MgrNames.Length; i++)
-		{
-			if (IONInfo.MgrNames[i] == "Data Rec Modules")
-			{
-				DataRecManIdx = i;
-				break;
-			}
-			if (IONInfo.MgrLabels[i] == "Data Rec Modules")
-			{
-				DataRecManIdx = i;
-				break;
-			}
-		}
 
 		HandleOffset = 3;
 		for (TimerNum = 0; TimerNum < MaxTimers; TimerNum++)
@@ -509,44 +575,20 @@
 		{
 			if (this.SSLogTimerNum[i] == TimerNum)
 			{
-				// If anything goes awry with our calling for the config,
-				// just erase the SSLogTimerNum variable and don't call the callback
+				// The request is answered below, one way or the other, so free the slot first.
 				this.SSLogTimerNum[i] = -1;
 
-				// Now retreive the data we need to call the callback chain
-				Module = IONInfo.HMgrOwn[DataRecManIdx][i];
-				ModIdx = -1;
-				for (int ia = 0; ia < IONInfo.ModCnt; ia++)
-				{
-					if (IONInfo.HModule[ia] == Module)
-					{
-						ModIdx = ia;
-						break;
-					}
-				}
-				// DataRecManIdx is checked only after it was already used to index HMgrOwn. A -1
-				// there throws before reaching this cancel.
-				if (DataRecManIdx == -1 || ModIdx == -1)
+				// The linkage may have changed since the request, so resolve the log again.
+				// Other logs can wait on the same timer, so keep going after a cancel.
+				if (FindSSLog(i, out DataRecManIdx, out ModIdx))
+				{
+					SSFireCfg(DataRecManIdx, ModIdx, i, true);
+				}
+				else
 				{
 					// Cancel the config event
 					SSCfgEvt_Fire(i, null, 0);
-					return;
-				}
-
-				int[] Rgs;
-				int Intv;
-				SSCfg(DataRecManIdx, ModIdx, i, out Rgs, out Intv);
-				if (Rgs == null)
-				{
-					// Cancel the config event
-					SSCfgEvt_Fire(i, null, 0);
-					return;
-				}
-
-				// Fire the configuration event
-				LogWriteEntry(DDI.LogLevel.DEBUG, "SSCfgEvt for timer snapshot is firing.  Log=" + i + "  Rgs.Length=" + Rgs.Length + "  Intv=" + Intv,
-					System.Diagnostics.EventLogEntryType.Information);
-				SSCfgEvt_Fire(i, Rgs, Intv);
+				}
 			}
 		}
 	}
@@ -558,51 +600,13 @@
 	public override void SSGetCfg(int Log)
 	{
 		int DataRecManIdx;
-		UInt16 Module;
-		int i, ModIdx;
-		UInt16 TimerModHandle;        // The 2nd to last Handle in the list for a timer snapshot
-		int TimerRegIdx;              // The Timer interval register (if Log is a timer snapshot)
-		int[] Rgs;
-		int Intv;
+		int ModIdx;
+		int TimerRegIdx;              // The Timer handle register (if Log is a timer snapshot)
 
 		try
 		{
-			// Figure out which module manager is the Data Rec Modules one.
-			DataRecManIdx = -1;
-			for (i=0; i < IONInfo.MgrNames.Length; i++)
-			{
-				if (IONInfo.MgrNames[i] == "Data Rec Modules")
-				{
-					DataRecManIdx = i;
-					break;
-				}
-				if (IONInfo.MgrLabels[i] == "Data Rec Modules")
-				{
-					DataRecManIdx = i;
-					break;
-				}
-			}
-			if (DataRecManIdx == -1)
-			{
-				// Cancel the config event
-				SSCfgEvt_Fire(Log, null, 0);
-				return;
-			}
-
-			// Find the module with the particular handle
-			Module = IONInfo.HMgrOwn[DataRecManIdx][Log];
-			ModIdx = -1;
-			for (i=0; i < IONInfo.ModCnt; i++)
-			{
-				if (IONInfo.HModule[i] == Module)
-				{
-					ModIdx = i;
-					break;
-				}
-			}
-
-			// Cancel the config event
-			if (ModIdx == -1)
+			// Cancel the config event if there is no such log
+			if (!FindSSLog(Log, out DataRecManIdx, out ModIdx))
 			{
 				SSCfgEvt_Fire(Log, null, 0);
 				return;
@@ -612,24 +616,10 @@
 			// If it is, read the timer interval first and let DDISSCfgCB
 			// handle things.  Otherwise, just figure out which registers have the data
 			// we are interested in and create a config event.
-			TimerModHandle = IONInfo.HInput[ModIdx][IONInfo.HInput[ModIdx].Length-2];
-			TimerRegIdx = -1;
-			// Timer handle registers are spaced every 3 entries from 4735 to 4792, matching
-			// HandleOffset below.
-			for (i=4735; i <= 4792; i+=3)
-			{
-				if (((IONRegPktInfo)RegPktInfos[i]).Handle == TimerModHandle)
-				{
-					TimerRegIdx = i;
-					break;
-				}
-			}
-			int HandleOffset = 3;
-			// The timer number comes from the register index. Example: MaxTimers 20 and
-			// TimerRegIdx 4738 give 20 - (4795 - 4738) / 3 = 20 - 19 = 1. When no timer register
-			// is found (-1), this still stores a value, but it is never matched against a real
-			// timer because no poll is started.
-			this.SSLogTimerNum[Log] = MaxTimers - (4735 + MaxTimers*HandleOffset - TimerRegIdx) / HandleOffset;
+			TimerRegIdx = FindSSTimerReg(ModIdx);
+			// The timer number comes from the register index. Example: TimerRegIdx 4738 gives
+			// (4738 - 4735) / 3 = 1. Without a timer nothing is pending, hence -1.
+			this.SSLogTimerNum[Log] = (TimerRegIdx != -1) ? (TimerRegIdx - 4735) / 3 : -1;
 			if (TimerRegIdx != -1)
 			{
 				LogWriteEntry(DDI.LogLevel.DEBUG, "SSGetCfg: Log=" + Log + "  is a timer snapshot, so we must read the timer interval first before firing the callback event...",
@@ -642,20 +632,13 @@
 			}
 			else
 			{
-				SSCfg(DataRecManIdx, ModIdx, Log, out Rgs, out Intv);
-				if (Rgs == null)
-				{
-					// Cancel the config event
-					SSCfgEvt_Fire(Log, null, 0);
-					return;
-				}
-				LogWriteEntry(DDI.LogLevel.DEBUG, "SSCfgEvt for non-timer snapshot, is firing now.  Log=" + Log + "  Rgs.Length=" + Rgs.Length + "  Intv=" + Intv,
-					System.Diagnostics.EventLogEntryType.Information);
-				SSCfgEvt_Fire(Log, Rgs, Intv);
+				SSFireCfg(DataRecManIdx, ModIdx, Log, false);
 			}
 		}
 		catch(Exception e)
 		{
+			// Logs that can't be resolved were cancelled above.  Don't cancel here: a subscriber
+			// that throws would get a second event for the same request.
 			string Temp = e.Message;
 		}
 	}
@@ -734,16 +717,7 @@
 			}
 
 			// Set Intv by reading the time interval for this log (if this log is a timer snapshot)
-			UInt16 TimerModHandle = IONInfo.HInput[ModIdx][IONInfo.HInput[ModIdx].Length-2];
-			int TimerRegIdx = -1;
-			for (i=4735; i <= 4792; i+=3)
-			{
-				if (((IONRegPktInfo)RegPktInfos[i]).Handle == TimerModHandle)
-				{
-					TimerRegIdx = i;
-					break;
-				}
-			}
+			int TimerRegIdx = FindSSTimerReg(ModIdx);
 			if (TimerRegIdx != -1)
 			{
 				Intv = (int) Regs[TimerRegIdx-2].dValue();
